When several users are selected and Edit is pressed, the password window opens for only one of them and the rest of the selection is silently ignored. Whoever has a handful of passwords to change must find and select each user again after every save. Edit should work through the whole selection, one user at a time. After each window closes, the page should say how many selected users remain and ask whether to go on, so the run can be stopped at any point. Editing a single user and double-clicking a row should still open just one window.

The Edit handler already accepts a selection of any size. It only rejects an empty one, with the alert 请至少选择一条记录！, and then reads Grid1.SelectedRowID, which names a single row. The comment beside it says as much: only one user opens even when several rows are selected. The other rows are dropped without a word, so the page accepts a request that it then only partly carries out.

The second half of the cause is in Window1_Close. It rebinds the grid and does nothing more, so once the first window is gone nothing remembers that other users were selected. The edit page saves one user per save, through a single call to UpdatePassword with that user's id. A run over several users therefore has to be driven from the list page, not from the dialog.

The two obvious alternatives are weaker. Refusing a multiple selection would be honest but would help nobody, and it would take away something that works today. Passing all the ids to the edit page would change what that page receives and probably mean one typed password for everyone, which is a different feature. Opening the same window once per user keeps the existing address and the existing dialog exactly as they are.

The page needs somewhere to keep the users still to come. Each request builds a new page instance, so an ordinary field would be empty again by the time the window closes. ViewState fits because the list belongs to this one open page, whereas Session would let two browser tabs overwrite each other's run. I store a string array, which ViewState serialises natively. I assume view state is enabled on this page, which still has to be checked.

The order matters a little. Today the window opens for SelectedRowID, so that user should stay first. I put that id at the head and then walk SelectedRowIndexArray, taking each row's first data key, which is the UserId, and skipping any id already in the list. The present code already passes SelectedRowID as the userId, so both sources should give the same kind of value and the first user is not opened twice.

Take three selected rows u1, u2 and u3, with SelectedRowID equal to u1. Under the present lines the window opens on UpdatePasswordEdit.aspx?userId=u1, and closing it rebinds the grid and ends there. Under the new lines the same address opens first, and u2 and u3 are kept. Closing the window rebinds the grid and asks 还有2个选中的用户待修改密码，是否继续？ Agreeing opens u2 and leaves u3 waiting. The next close asks with 1, and the one after u3 asks nothing.

If the same three rows are selected but SelectedRowID is u2, today's window opens for u2 and nobody else. The new list is u2, u1, u3, so the first window is still the one that opens now. With only u1 selected the waiting list is empty, and closing the window rebinds the grid with no question, just as at present.

I ask before each further window because opening the next one unconditionally would trap the user. With twenty rows selected, someone who changes their mind would have to dismiss twenty windows. Confirm.GetShowReference from the same FineUIPro library takes a script for each answer, so agreeing can run the window's own show script in the browser with no extra round trip, and declining runs nothing.

The close handler does not look at whether the password was saved or the window was simply dismissed, and I do not try to tell the two apart. A user whose window has been opened counts as dealt with, and the count covers only those who have not had their turn. The wording says that those users are still waiting, which is true in both cases.

An abandoned run must not leak into a later one. If the user declines, or the window goes away without raising the close event, ids stay in ViewState. That is harmless because every start replaces the whole list before it opens a window, and the list is read only when a window closes. A later single edit stores an empty list, so the leftovers are gone before its window can close.

Time passes between the selection and a later user's turn, and an account may be deleted meanwhile. Before asking, I drop waiting ids for which GetUsersByUserId returns null, so the number in the question is right and no window opens for a missing user. That costs one lookup per waiting user at each close, which is acceptable for a hand-made selection. The first user is opened without this check, as today.

Double-click needs its own decision. At the moment it simply calls the Edit handler, so with several rows ticked it would now start a run. A double-click points at one user, so it passes on only the first id of the selection, which is SelectedRowID, the same user it opens now. The empty-selection alert moves into the shared start method, and both entry points still give it.

The show script is now needed in two places, so it gets one small method. The present line also passes "编辑 - " to String.Format as a spare argument. The format string has only {0}, so the text never reaches the window. I leave it out and the resulting address is identical. I do not turn it into a window title, because that would change what a single edit looks like. The header comment also has to describe the run, since it says that closing the window only rebinds the grid.

A test should pin down the order and the contents of the waiting list: SelectedRowID first, no duplicates, and empty after a single edit or a double-click. It should also cover a close with users waiting, a close with none, a waiting user deleted in between, and a new edit started after a declined run. In a browser I would check that the question appears after the window has closed, and that agreeing shows the next user and not the previous one.

@@ -3,9 +3,12 @@
  * or changed. Accounts other than the one matching sysglyAccount see only their own row. Reset
  * overwrites each selected user's password with a value computed from that user's UnitId and
  * Phone, except for the sysglyUserId account. Edit and double-click open UpdatePasswordEdit.aspx
- * in Window1, and closing that window rebinds the grid.
+ * in Window1, and closing that window rebinds the grid. Edit goes through all selected users one
+ * at a time: each time the window closes, the page asks whether to go on with the next user.
+ * Double-click opens one user only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -19,6 +22,26 @@
 {
     public partial class UpdatePassword : PageBase
     {
+        #region 待修改密码的用户
+        /// <summary>
+        /// Ids of the selected users whose edit window has not been opened yet, in opening order.
+        /// They are kept in ViewState because each request builds a new page instance. Every edit
+        /// that starts replaces the whole list, so ids left over from an abandoned run are never
+        /// opened later.
+        /// </summary>
+        private string[] PendingUserIds
+        {
+            get
+            {
+                return (ViewState["PendingUserIds"] as string[]) ?? new string[0];
+            }
+            set
+            {
+                ViewState["PendingUserIds"] = value;
+            }
+        }
+        #endregion
+
         #region 页面加载
         /// <summary>
         /// 页面加载
@@ -184,6 +207,9 @@
         {
             // Rebinds after the edit window closes so that changes made there appear in the grid.
             this.BindGrid();
+            // The waiting ids come from ViewState and not from the grid, so the rebind does not
+            // affect them.
+            this.ContinueEdit();
         }
         #endregion
 
@@ -239,17 +265,81 @@
         /// <param name="e"></param>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // The edit handler requires a selection. Without one it alerts and returns before
-            // opening any window.
-            if (Grid1.SelectedRowIndexArray.Length == 0)
+            // The dialog edits one user at a time. The first selected user opens now, and the
+            // others follow from Window1_Close.
+            this.StartEdit(this.GetSelectedUserIds());
+        }
+        #endregion
+
+        #region 依次修改选中的用户
+        /// <summary>
+        /// Returns the UserIds of the selected rows without duplicates, or an empty array when
+        /// nothing is selected. The user of SelectedRowID always comes first.
+        /// </summary>
+        private string[] GetSelectedUserIds()
+        {
+            List<string> userIds = new List<string>();
+            if (Grid1.SelectedRowIndexArray.Length > 0)
+            {
+                userIds.Add(Grid1.SelectedRowID);
+                foreach (int rowIndex in Grid1.SelectedRowIndexArray)
+                {
+                    // The first data key of the row is the UserId.
+                    string userId = Grid1.DataKeys[rowIndex][0].ToString();
+                    if (!userIds.Contains(userId))
+                    {
+                        userIds.Add(userId);
+                    }
+                }
+            }
+            return userIds.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the edit window for the first user and keeps the others for ContinueEdit. Without
+        /// any user it alerts and opens nothing.
+        /// </summary>
+        /// <param name="userIds"></param>
+        private void StartEdit(string[] userIds)
+        {
+            if (userIds.Length == 0)
             {
                 Alert.ShowInParent("请至少选择一条记录！");
                 return;
             }
-            // SelectedRowID identifies a single row, so only one user opens in the dialog even
-            // when several rows are selected.
-            string userId = Grid1.SelectedRowID;
-            PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("UpdatePasswordEdit.aspx?userId={0}", userId, "编辑 - ")));
+            this.PendingUserIds = userIds.Skip(1).ToArray();
+            PageContext.RegisterStartupScript(this.GetEditWindowScript(userIds[0]));
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the next waiting user and opens the edit window if the answer
+        /// is yes. Does nothing when no user is waiting.
+        /// </summary>
+        private void ContinueEdit()
+        {
+            // Users deleted since they were selected are dropped, so the count shown is right.
+            string[] userIds = this.PendingUserIds
+                .Where(x => BLL.Sys_UserService.GetUsersByUserId(x) != null)
+                .ToArray();
+            this.PendingUserIds = userIds.Skip(1).ToArray();
+            if (userIds.Length == 0)
+            {
+                return;
+            }
+            // The window is shown by the browser when the user agrees. Declining runs no script,
+            // which ends the run.
+            string message = String.Format("还有{0}个选中的用户待修改密码，是否继续？", userIds.Length);
+            PageContext.RegisterStartupScript(Confirm.GetShowReference(message, String.Empty, MessageBoxIcon.Question,
+                this.GetEditWindowScript(userIds[0]), String.Empty));
+        }
+
+        /// <summary>
+        /// Returns the client script that shows Window1 with the edit page of one user.
+        /// </summary>
+        /// <param name="userId"></param>
+        private string GetEditWindowScript(string userId)
+        {
+            return Window1.GetShowReference(String.Format("UpdatePasswordEdit.aspx?userId={0}", userId));
         }
         #endregion
 
@@ -261,9 +351,9 @@
         /// <param name="e"></param>
         protected void Grid1_RowDoubleClick(object sender, GridRowClickEventArgs e)
         {
-            // Reuses the edit handler. The nulls are harmless because btnEdit_Click never reads
-            // its sender or arguments.
-            btnEdit_Click(null, null);
+            // A double-click is meant for one user, so only the first id is passed on, even when
+            // several rows are selected.
+            this.StartEdit(this.GetSelectedUserIds().Take(1).ToArray());
         }
         #endregion
     }
